The readability tables for a corpus list one row per document, but they never show the overall figures the analysis also produces. Anyone exporting a table has to fetch those separately and format them by hand to match. Let callers ask any of the six tables (universal, Asturian, Catalan, English, Galician, Spanish) to end with an overall row in the same columns and number format, titled "Overall" with key and source id left empty. Leave that row out when the table has no documents or no overall figures exist yet. Tables requested as today must come out unchanged.

The header comment states that the analysis finishes by building one overall record per category, and that the Compose methods render whatever the fields hold. That last claim is looser than the code. Each of the six Compose methods walks one dictionary, writes one row per document and returns the text. None of them reads an overall record, so the figures that summarise the corpus never reach the tables.

That matters because the summary can't always be worked out from the table. Take a universal table with two documents, one with 100 words and a ratio of 0.40, the other with 50 words and a ratio of 0.60. Averaging the ratio column gives 0.50, while 70 types over 150 words gives about 0.47. Someone working from the exported text alone easily lands on the wrong number, although the right one probably sits in the overall record already.

The need is the same in all six tables, so they should all get it together. Offering it only for the universal table would leave the English and Spanish tables, which carry the real indices, without a summary. It would also leave callers remembering which tables support it. The present shape makes this cheap: each method repeats the same loop over documents ordered by `Document.Key`, writes the same three identity items, and differs only in the figures that follow.

The obvious way is to write a second block after each loop, repeating the figure list against the overall record. I don't want that. The English row has six figure items, two of them lookups in `USGradeLevelInterpretationEnum.AllItems`, and a second copy would drift from the first as soon as someone adds a column to one and forgets the other. A row with fewer items than the header is a nasty kind of bug in a tab-separated file, because nothing fails and the values simply sit under the wrong headings.

So I write the figures for each table once, as a lambda over the record, and let one shared helper apply it to every document's record and then to the overall one. Both kinds of row go through the same lambda, so their columns and their rounding can't diverge. The helper also takes over the ordering and the identity columns, and the six copies of the loop disappear. It is generic over the record type, constrained to a class because the overall record may be null.

I considered a separate method returning a small table of all six overall records. The columns don't match across categories: the universal table has ratios, the English one has two indices with interpretations, and the Spanish one has µ readability and Polini understandability. A combined table would be mostly blanks, and it still wouldn't put the summary next to the rows it summarises. A final row in each table fits the existing layouts better.

The row has to be opt-in. Whatever reads these tables today probably treats every line after the header as a document, and an unexpected extra line would be counted as one. I add a trailing `bIncludeOverall` parameter that defaults to false, in the same style as the existing `iDecimalDigits = 2`. A call such as `ComposeUniversalReadabilityTable(3)` still binds as before and yields the same text. Converting one of these methods directly to a delegate would no longer match the shorter signature. I think such use is unlikely, but it should be checked across the solution.

For the identity columns, I leave the key and source id empty and put "Overall" in the title. Putting the label in the key column would look like a document whose key happens to be "Overall". An empty key is easy for a script to recognise, and the title is where a person reads what the row is about. The row always comes last, after the sorted documents, and takes no part in the ordering.

As a concrete case, suppose the Asturian dictionary holds two documents, A1 with 120 words and 60 non-stop words and B2 with 80 and 45, and the overall record holds 200 and 105. Today `ComposeAsturianReadabilityTable()` gives the header, the A1 row and the B2 row, and the 200 and 105 appear nowhere. Afterwards the same call gives those same three lines. Calling it with true adds a fourth, with two empty cells, then "Overall", 200 and 105.

The interpretation columns need some thought, since averaging or picking a text for the overall row would be meaningless. No special handling is needed, though. `EnglishReadabilityRecord` derives `ColemanLiauIndexInterpretation` from its own `ColemanLiauIndex`, and `SpanishReadabilityRecord` derives `MuReadabilityInterpretation` from its own `MuReadability`. An overall record therefore carries the band that belongs to its own value, and the same lookup in `AllItems` serves it.

There are two situations where the row should not appear even when requested. One is that the overall record is still null, which the header comment says is its state after a clean-up. The other is a category with no documents, which is common for a language the corpus doesn't contain. An overall record may well exist there, but it could only report zero words and indices averaged over nothing. Passing such an index to the interpretation lookup would also be asking for trouble. The helper returns after the document rows in both cases, so an empty table remains just its header.

I pass the record as `bIncludeOverall ? m_rrEnglish : null`, so the helper needs a single null check to cover both "not requested" and "not available". That keeps its parameter list short and its rule easy to state. The dictionary is still enumerated without a guard, exactly as each method does now, so behaviour when no dictionary has been set stays what it is.

The comments need to keep up. The header sentence about rendering whatever the fields hold should say that documents come from the dictionaries and that the overall record is written on request. The universal summary explains the new parameter for all the tables, and the Asturian, English and Spanish summaries each say what their overall row contains. The remark that the Asturian table needs no digits argument stays true, because its overall row holds only two integer counts.

Tests should first pin that every table requested the old way is identical to its present text, including row order. With the overall row requested, each table should have exactly one more line, with as many cells as the header and values matching the corresponding overall record. For English and Spanish the interpretation cell should match the overall record's own band. A last pair of cases should cover a language with no documents and a table composed before any overall record is set, both without an "Overall" line.

@@ -5,8 +5,9 @@
  * AnalyseDocuments. It then copies each analyser's figures into a universal dictionary that covers
  * every such document, and into per-language dictionaries that hold only documents in that
  * language. Finally it builds one overall record per category from the same analysers.
- * CleanUpResults replaces all six dictionaries and nulls the six overall records, and the Compose
- * methods render whatever those fields hold.
+ * CleanUpResults replaces all six dictionaries and nulls the six overall records. The Compose
+ * methods render the dictionaries with one row per document and, when asked, close the table with
+ * a row for the matching overall record.
  */
 using System;
 using System.Collections.Generic;
@@ -115,112 +116,117 @@
         /// <summary>
         /// Builds a tab-delimited table with seven header columns, then one row per universal entry
         /// sorted by Document.Key. iDecimalDigits affects only the two ratio columns; the two
-        /// counts are written as integers.
-        /// </summary>
-        public string ComposeUniversalReadabilityTable(int iDecimalDigits = 2) {
+        /// counts are written as integers. bIncludeOverall appends the overall record as a last row
+        /// in the same columns, here and in every table below; AddReadabilityRows says when that
+        /// row is left out.
+        /// </summary>
+        public string ComposeUniversalReadabilityTable(int iDecimalDigits = 2, bool bIncludeOverall = false) {
             TextTableBuilder tbl = new TextTableBuilder("\t");
             tbl.AddColumns("Document Key", "Document Source Id", "Document Title");
             tbl.AddColumns("Word Count", "Non-Stop Word Count");
             tbl.AddColumns("Word Type/Token Ratio", "Non-Stop Word Type/Token Ratio");
-            foreach (KeyValuePair<Document, UniversalReadabilityRecord> kvp in m_dicUniversal.OrderBy(kvp => kvp.Key.Key)) {
+            AddReadabilityRows(tbl, m_dicUniversal, bIncludeOverall ? m_rrUniversal : null,
+                rr => tbl.AddRowItems(DataConversion.Int32ToText(rr.WordCount), DataConversion.Int32ToText(rr.NonStopWordCount),
+                    DataConversion.DoubleToText(rr.WordTypeTokenRatio, iDecimalDigits), DataConversion.DoubleToText(rr.NonStopWordTypeTokenRatio, iDecimalDigits)));
+            return tbl.Text;
+        }
+
+        /// <summary>
+        /// Uses the same layout as the universal table, but with only the identity and count
+        /// columns, so it needs no digits argument. The Catalan and Galician tables below are built
+        /// the same way from their own dictionaries and overall records. The overall row holds just
+        /// the two counts.
+        /// </summary>
+        public string ComposeAsturianReadabilityTable(bool bIncludeOverall = false) {
+            TextTableBuilder tbl = new TextTableBuilder("\t");
+            tbl.AddColumns("Document Key", "Document Source Id", "Document Title");
+            tbl.AddColumns("Word Count", "Non-Stop Word Count");
+            AddReadabilityRows(tbl, m_dicAsturian, bIncludeOverall ? m_rrAsturian : null,
+                rr => tbl.AddRowItems(DataConversion.Int32ToText(rr.WordCount), DataConversion.Int32ToText(rr.NonStopWordCount)));
+            return tbl.Text;
+        }
+
+        public string ComposeCatalanReadabilityTable(bool bIncludeOverall = false) {
+            TextTableBuilder tbl = new TextTableBuilder("\t");
+            tbl.AddColumns("Document Key", "Document Source Id", "Document Title");
+            tbl.AddColumns("Word Count", "Non-Stop Word Count");
+            AddReadabilityRows(tbl, m_dicCatalan, bIncludeOverall ? m_rrCatalan : null,
+                rr => tbl.AddRowItems(DataConversion.Int32ToText(rr.WordCount), DataConversion.Int32ToText(rr.NonStopWordCount)));
+            return tbl.Text;
+        }
+
+        /// <summary>
+        /// Each English row adds both index values, each followed by its interpretation text. That
+        /// text is looked up in USGradeLevelInterpretationEnum.AllItems using the interpretation
+        /// given by the record. The overall row shows the interpretations of the overall record's
+        /// own index values, not a summary of the texts in the rows above it.
+        /// </summary>
+        public string ComposeEnglishReadabilityTable(int iDecimalDigits = 2, bool bIncludeOverall = false) {
+            TextTableBuilder tbl = new TextTableBuilder("\t");
+            tbl.AddColumns("Document Key", "Document Source Id", "Document Title");
+            tbl.AddColumns("Word Count", "Non-Stop Word Count");
+            tbl.AddColumns("Automated Readability Index", "Automated Readability Index Interpretation");
+            tbl.AddColumns("Coleman-Liau Index", "Coleman-Liau Index Interpretation");
+            AddReadabilityRows(tbl, m_dicEnglish, bIncludeOverall ? m_rrEnglish : null,
+                rr => tbl.AddRowItems(DataConversion.Int32ToText(rr.WordCount), DataConversion.Int32ToText(rr.NonStopWordCount),
+                    DataConversion.DoubleToText(rr.AutomatedReadabilityIndex, iDecimalDigits),
+                    Common.BetterEnums.USGradeLevelInterpretationEnum.AllItems[rr.AutomatedReadabilityIndexInterpretation].Text,
+                    DataConversion.DoubleToText(rr.ColemanLiauIndex, iDecimalDigits),
+                    Common.BetterEnums.USGradeLevelInterpretationEnum.AllItems[rr.ColemanLiauIndexInterpretation].Text));
+            return tbl.Text;
+        }
+
+        public string ComposeGalicianReadabilityTable(bool bIncludeOverall = false) {
+            TextTableBuilder tbl = new TextTableBuilder("\t");
+            tbl.AddColumns("Document Key", "Document Source Id", "Document Title");
+            tbl.AddColumns("Word Count", "Non-Stop Word Count");
+            AddReadabilityRows(tbl, m_dicGalician, bIncludeOverall ? m_rrGalician : null,
+                rr => tbl.AddRowItems(DataConversion.Int32ToText(rr.WordCount), DataConversion.Int32ToText(rr.NonStopWordCount)));
+            return tbl.Text;
+        }
+
+        /// <summary>
+        /// Each Spanish row adds µ readability and its interpretation text from
+        /// MuReadabilityInterpretationEnum.AllItems, then Polini understandability. Both numeric
+        /// values are rounded to iDecimalDigits. The overall row shows the interpretation of the
+        /// overall record's own µ readability.
+        /// </summary>
+        public string ComposeSpanishReadabilityTable(int iDecimalDigits = 2, bool bIncludeOverall = false) {
+            TextTableBuilder tbl = new TextTableBuilder("\t");
+            tbl.AddColumns("Document Key", "Document Source Id", "Document Title");
+            tbl.AddColumns("Word Count", "Non-Stop Word Count");
+            tbl.AddColumns("µ Readability", "µ Readability Interpretation");
+            tbl.AddColumns("Polini Understandability");
+            AddReadabilityRows(tbl, m_dicSpanish, bIncludeOverall ? m_rrSpanish : null,
+                rr => tbl.AddRowItems(DataConversion.Int32ToText(rr.WordCount), DataConversion.Int32ToText(rr.NonStopWordCount),
+                    DataConversion.DoubleToText(rr.MuReadability, iDecimalDigits),
+                    Common.BetterEnums.MuReadabilityInterpretationEnum.AllItems[rr.MuReadabilityInterpretation].Text,
+                    DataConversion.DoubleToText(rr.PoliniUnderstandability, iDecimalDigits)));
+            return tbl.Text;
+        }
+
+        /// <summary>
+        /// Writes the rows of a readability table: one per document, sorted by Document.Key, with
+        /// the three identity columns first and then the figures that fnAddFigures adds for the
+        /// record. A last row for rrOverall follows, unless rrOverall is null or there are no
+        /// documents.
+        /// </summary>
+        static void AddReadabilityRows<TRecord>(TextTableBuilder tbl, Dictionary<Document, TRecord> dic, TRecord rrOverall, Action<TRecord> fnAddFigures) where TRecord: class {
+            foreach (KeyValuePair<Document, TRecord> kvp in dic.OrderBy(kvp => kvp.Key.Key)) {
                 tbl.BeginRow();
                 tbl.AddRowItems(kvp.Key.Key, kvp.Key.SourceId, kvp.Key.Title);
-                tbl.AddRowItems(DataConversion.Int32ToText(kvp.Value.WordCount), DataConversion.Int32ToText(kvp.Value.NonStopWordCount),
-                    DataConversion.DoubleToText(kvp.Value.WordTypeTokenRatio, iDecimalDigits), DataConversion.DoubleToText(kvp.Value.NonStopWordTypeTokenRatio, iDecimalDigits));
+                fnAddFigures(kvp.Value);
                 tbl.EndRow();
             }
-            return tbl.Text;
-        }
-
-        /// <summary>
-        /// Uses the same layout as the universal table, but with only the identity and count
-        /// columns, so it needs no digits argument. The Catalan and Galician tables below are built
-        /// the same way from their own dictionaries.
-        /// </summary>
-        public string ComposeAsturianReadabilityTable() {
-            TextTableBuilder tbl = new TextTableBuilder("\t");
-            tbl.AddColumns("Document Key", "Document Source Id", "Document Title");
-            tbl.AddColumns("Word Count", "Non-Stop Word Count");
-            foreach (KeyValuePair<Document, AsturianReadabilityRecord> kvp in m_dicAsturian.OrderBy(kvp => kvp.Key.Key)) {
-                tbl.BeginRow();
-                tbl.AddRowItems(kvp.Key.Key, kvp.Key.SourceId, kvp.Key.Title);
-                tbl.AddRowItems(DataConversion.Int32ToText(kvp.Value.WordCount), DataConversion.Int32ToText(kvp.Value.NonStopWordCount));
-                tbl.EndRow();
-            }
-            return tbl.Text;
-        }
-
-        public string ComposeCatalanReadabilityTable() {
-            TextTableBuilder tbl = new TextTableBuilder("\t");
-            tbl.AddColumns("Document Key", "Document Source Id", "Document Title");
-            tbl.AddColumns("Word Count", "Non-Stop Word Count");
-            foreach (KeyValuePair<Document, CatalanReadabilityRecord> kvp in m_dicCatalan.OrderBy(kvp => kvp.Key.Key)) {
-                tbl.BeginRow();
-                tbl.AddRowItems(kvp.Key.Key, kvp.Key.SourceId, kvp.Key.Title);
-                tbl.AddRowItems(DataConversion.Int32ToText(kvp.Value.WordCount), DataConversion.Int32ToText(kvp.Value.NonStopWordCount));
-                tbl.EndRow();
-            }
-            return tbl.Text;
-        }
-
-        /// <summary>
-        /// Each English row adds both index values, each followed by its interpretation text. That
-        /// text is looked up in USGradeLevelInterpretationEnum.AllItems using the interpretation
-        /// stored on the record.
-        /// </summary>
-        public string ComposeEnglishReadabilityTable(int iDecimalDigits = 2) {
-            TextTableBuilder tbl = new TextTableBuilder("\t");
-            tbl.AddColumns("Document Key", "Document Source Id", "Document Title");
-            tbl.AddColumns("Word Count", "Non-Stop Word Count");
-            tbl.AddColumns("Automated Readability Index", "Automated Readability Index Interpretation");
-            tbl.AddColumns("Coleman-Liau Index", "Coleman-Liau Index Interpretation");
-            foreach (KeyValuePair<Document, EnglishReadabilityRecord> kvp in m_dicEnglish.OrderBy(kvp => kvp.Key.Key)) {
-                tbl.BeginRow();
-                tbl.AddRowItems(kvp.Key.Key, kvp.Key.SourceId, kvp.Key.Title);
-                tbl.AddRowItems(DataConversion.Int32ToText(kvp.Value.WordCount), DataConversion.Int32ToText(kvp.Value.NonStopWordCount),
-                    DataConversion.DoubleToText(kvp.Value.AutomatedReadabilityIndex, iDecimalDigits),
-                    Common.BetterEnums.USGradeLevelInterpretationEnum.AllItems[kvp.Value.AutomatedReadabilityIndexInterpretation].Text,
-                    DataConversion.DoubleToText(kvp.Value.ColemanLiauIndex, iDecimalDigits),
-                    Common.BetterEnums.USGradeLevelInterpretationEnum.AllItems[kvp.Value.ColemanLiauIndexInterpretation].Text);
-                tbl.EndRow();
-            }
-            return tbl.Text;
-        }
-
-        public string ComposeGalicianReadabilityTable() {
-            TextTableBuilder tbl = new TextTableBuilder("\t");
-            tbl.AddColumns("Document Key", "Document Source Id", "Document Title");
-            tbl.AddColumns("Word Count", "Non-Stop Word Count");
-            foreach (KeyValuePair<Document, GalicianReadabilityRecord> kvp in m_dicGalician.OrderBy(kvp => kvp.Key.Key)) {
-                tbl.BeginRow();
-                tbl.AddRowItems(kvp.Key.Key, kvp.Key.SourceId, kvp.Key.Title);
-                tbl.AddRowItems(DataConversion.Int32ToText(kvp.Value.WordCount), DataConversion.Int32ToText(kvp.Value.NonStopWordCount));
-                tbl.EndRow();
-            }
-            return tbl.Text;
-        }
-
-        /// <summary>
-        /// Each Spanish row adds µ readability and its interpretation text from
-        /// MuReadabilityInterpretationEnum.AllItems, then Polini understandability. Both numeric
-        /// values are rounded to iDecimalDigits.
-        /// </summary>
-        public string ComposeSpanishReadabilityTable(int iDecimalDigits = 2) {
-            TextTableBuilder tbl = new TextTableBuilder("\t");
-            tbl.AddColumns("Document Key", "Document Source Id", "Document Title");
-            tbl.AddColumns("Word Count", "Non-Stop Word Count");
-            tbl.AddColumns("µ Readability", "µ Readability Interpretation");
-            tbl.AddColumns("Polini Understandability");
-            foreach (KeyValuePair<Document, SpanishReadabilityRecord> kvp in m_dicSpanish.OrderBy(kvp => kvp.Key.Key)) {
-                tbl.BeginRow();
-                tbl.AddRowItems(kvp.Key.Key, kvp.Key.SourceId, kvp.Key.Title);
-                tbl.AddRowItems(DataConversion.Int32ToText(kvp.Value.WordCount), DataConversion.Int32ToText(kvp.Value.NonStopWordCount),
-                    DataConversion.DoubleToText(kvp.Value.MuReadability, iDecimalDigits),
-                    Common.BetterEnums.MuReadabilityInterpretationEnum.AllItems[kvp.Value.MuReadabilityInterpretation].Text,
-                    DataConversion.DoubleToText(kvp.Value.PoliniUnderstandability, iDecimalDigits));
-                tbl.EndRow();
-            }
-            return tbl.Text;
+            // A null record means that the row was not asked for or that there are no overall
+            // results yet. Without documents there is nothing to summarise, even if a record with
+            // zero counts exists.
+            if (rrOverall == null || dic.Count == 0) { return; }
+            tbl.BeginRow();
+            // The key and source id stay empty so that the row cannot be taken for a document.
+            tbl.AddRowItems("", "", "Overall");
+            fnAddFigures(rrOverall);
+            tbl.EndRow();
         }
 
         /// <summary>
